The meeting side panel does not fully stay in sync with the meeting it shows. When that meeting changes while the panel is open, for example after an edit, only the title and description update. The start and end times and the presentation rows keep their old values. A changed description also shows "<br>" literally instead of as line breaks, unlike when the panel first opens. The open panel should always match what a fresh open of the same meeting would show, so people don't see stale times or agendas.

Today the panel fills itself in two separate places. UpdateDetails writes the title, the time line, the description and the presentation rows from its `meeting` parameter. OnMeetingChanged runs whenever the shown meeting raises OnChanged, and it has its own shorter copy of the title and description logic. Its summary comment admits the gap: the time and the presentation rows stay as UpdateDetails built them.

The cause is duplication. The second copy was written as a subset and has already drifted from the first. The first path turns every "<br>" in the description into "\n", because the Text component shows the tag literally. OnMeetingChanged assigns `m_Meeting.Description` straight to `m_MeetingDescription.text`, so a description edited while the panel is open shows the raw tags. The time string and the N + 2 presentation rows are never refreshed at all. If an edit moves the meeting or changes its presentation meetings, the open panel goes on showing the old data until the user picks the meeting again.

A concrete case: a meeting runs 10:00 to 11:00 and has the description "Agenda<br>Q&A". The user opens it and then edits it in the edit view to 10:30 to 11:30 with the same description. When OnChanged fires, the current code keeps the time label at the old 10:00 to 11:00 short times and sets the description text to "Agenda<br>Q&A" with the tag visible. The first open had rendered that text as "Agenda", a newline, then "Q&A". After my change the same event gives the 10:30 to 11:30 short times and "Agenda\nQ&A", exactly what a fresh UpdateDetails call would produce.

One option is to patch OnMeetingChanged by copying in the time line, the "<br>" replacement and the row rebuild. That makes the two copies equal for now but keeps two copies, and the drift that caused this bug can come back with the next formatting tweak. I would rather have one rendering routine that both paths call. Then "what the panel looks like for this meeting" is defined once.

So I split UpdateDetails at the point where it has finished the bookkeeping: invoking the previous close callback, unsubscribing from the old meeting, storing the new callback and meeting, and subscribing. Everything after that moves into a private Render method. Render reads `m_Meeting` instead of the `meeting` parameter. By then the two refer to the same object, because `m_Meeting = meeting` runs just before the subscription, so UpdateDetails renders exactly what it renders today. The title fallback to "Meeting", the time format, the description trimming check, the "<br>" replacement, the DestroyImmediate loop and the start row, middle rows and end row all stay as they are. Only the source variable changes.

Inside the moved block, the references that switch to `m_Meeting` are the title checks, the time line, the description check and the formatted copy. The same switch applies to `initialMeetingView.Init`, the `PresentationMeetings` cast and `finalMeetingView.Init`. The `meeting` parameter is not in scope in Render, so missing any of these would be a compile error rather than a silent bug. That makes the split easy to check.

OnMeetingChanged then shrinks to a single call to Render. Its summary has to change, because "only the title and description are refreshed" would become false. The new summary says the whole panel is rebuilt from the meeting, rows included. The class summary stays accurate: the panel still subscribes only while it shows the meeting and still holds the close callback the same way. The DestroyImmediate comment also stays true, since the loop is unchanged and simply runs from a second caller.

Rebuilding the rows on every change does more work than updating them in place: N + 2 destroys and N + 2 instantiations per OnChanged. Meeting edits are rare, user-driven events and the row count is small, so I accept that cost. Diffing rows against presentation meetings would need knowledge of PresentationMeetingView that this class does not have, and it would add exactly the kind of parallel logic I am trying to remove.

Some edge cases. OnChanged can only reach Render while the panel is active or has just been given a meeting. OnDisable unsubscribes, and UpdateDetails subscribes only to the meeting it is about to show, so a hidden panel is not rebuilt by a meeting it no longer shows. When the user switches meetings, the old meeting is unsubscribed before the new one is stored, so a late change on the old meeting cannot overwrite the new contents. Render also never touches the close callback or the subscription, so calling it from the event handler cannot cause callbacks to fire twice.

One risk carries over rather than being introduced. The `as List<PresentationMeeting>` cast gives null for any other collection type, and the loop then throws. Today that can only happen in UpdateDetails. After the change it can also happen inside OnMeetingChanged, which means inside whatever raises OnChanged. The comment on the cast already states the requirement, and Meeting probably always hands out a List. I keep the cast as it is rather than quietly changing which types are accepted, since that is a separate decision.

Re-entrancy is worth a thought. If PresentationMeetingView.Init ever modified the meeting and raised OnChanged, Render could recurse. Init is probably read-only with respect to the meeting, as the first open already relies on. UpdateDetails has always called Init on a subscribed meeting, so the exposure is the same as today.

Nothing changes for callers. UpdateDetails keeps its signature, including the still-unused `targetTransform`, and CloseMeetingDetail is untouched. The existing calls from the meetings list, closing the detail and updating it with the selected object's transform, the meeting and a close callback, behave as before. The only visible difference is that an open panel now follows edits to its meeting.

A test should open the panel on a meeting with two presentation meetings and a "<br>" description, then change its times, description and presentation list, and raise OnChanged. It should then assert that the time text matches the new short times, the description contains "\n" and no "<br>", and the content has (new count) + 2 children. A second test should open meeting A, switch to meeting B, change A and raise its OnChanged, and check that the panel still shows B. A third should close the panel, raise OnChanged on the meeting and confirm nothing is rebuilt.

@@ -48,17 +48,27 @@
 
             m_Meeting.OnChanged += OnMeetingChanged;
 
-            if (meeting.Title == null || meeting.Title == "")
+            Render();
+        }
+
+        /// <summary>
+        /// Fills the whole panel from m_Meeting: title, time, description and the presentation
+        /// rows. UpdateDetails calls it for a newly shown meeting and OnMeetingChanged calls it
+        /// whenever the shown meeting changes, so both paths format the panel the same way.
+        /// </summary>
+        private void Render()
+        {
+            if (m_Meeting.Title == null || m_Meeting.Title == "")
                 m_MeetingTitle.text = "Meeting";
             else
-                m_MeetingTitle.text = meeting.Title;
+                m_MeetingTitle.text = m_Meeting.Title;
 
-            m_MeetingTime.text = meeting.StartLocal.ToShortTimeString() + " - " + meeting.EndLocal.ToShortTimeString();
+            m_MeetingTime.text = m_Meeting.StartLocal.ToShortTimeString() + " - " + m_Meeting.EndLocal.ToShortTimeString();
 
-            if (meeting.Description != null && meeting.Description.Trim() != "")
+            if (m_Meeting.Description != null && m_Meeting.Description.Trim() != "")
             {
                 m_MeetingDescription.gameObject.SetActive(true);
-                var formattedDescription = meeting.Description;
+                var formattedDescription = m_Meeting.Description;
                 // Text shows "<br>" literally, so each one becomes a newline here.
                 if (formattedDescription.Contains("<br>"))
                 {
@@ -85,11 +95,11 @@
             var initialMeetingGo = Instantiate<GameObject>(m_PresentationMeetingPrefab, m_PresentationMeetingsContent);
 
             var initialMeetingView = initialMeetingGo.GetComponent<PresentationMeetingView>();
-            initialMeetingView.Init(meeting, start: true);
+            initialMeetingView.Init(m_Meeting, start: true);
 
             // The loop requires PresentationMeetings to be a List<PresentationMeeting>. The as
             // cast gives null for any other type.
-            var meetings = meeting.PresentationMeetings as List<PresentationMeeting>;
+            var meetings = m_Meeting.PresentationMeetings as List<PresentationMeeting>;
             for (int i = 0; i < meetings.Count; i++)
             {
                 var presentationMeeting = meetings[i];
@@ -101,27 +111,16 @@
 
             var finalMeetingGo = Instantiate<GameObject>(m_PresentationMeetingPrefab, m_PresentationMeetingsContent);
             var finalMeetingView = finalMeetingGo.GetComponent<PresentationMeetingView>();
-            finalMeetingView.Init(meeting, start: false);
+            finalMeetingView.Init(m_Meeting, start: false);
         }
 
         /// <summary>
-        /// Only the title and description are refreshed. The time and the presentation rows stay as
-        /// UpdateDetails built them.
+        /// The whole panel is rebuilt from the changed meeting: title, time, description with its
+        /// line breaks, and the presentation rows, exactly as UpdateDetails would show it.
         /// </summary>
         private void OnMeetingChanged()
         {
-            if (m_Meeting.Title == null || m_Meeting.Title == "")
-                m_MeetingTitle.text = "Meeting";
-            else
-                m_MeetingTitle.text = m_Meeting.Title;
-
-            if (m_Meeting.Description != null && m_Meeting.Description.Trim() != "")
-            {
-                m_MeetingDescription.gameObject.SetActive(true);
-                m_MeetingDescription.text = m_Meeting.Description;
-            }
-            else
-                m_MeetingDescription.gameObject.SetActive(false);
+            Render();
         }
 
         private void EditMeeting()
